The third-person hero panel always switches itself off when a local human player is the boss, even in a match that uses the third-person view. A HUD layout that suits the boss as well has no way to keep it. Let whoever sets up the widget choose, per widget, to keep the panel for a boss player through a `showForBoss` setting. Widgets that do not set it must behave as they do today.

Initialize settles one question for the whole match: does this widget take part or not? Today a single condition answers it from three facts: the match mode is an IThirdPersonViewMode, that mode is using the third-person view, and no local player is both human and of PlayerFaction.BOSS. If any of these fails, the mode reference is cleared and widgetPanel is hidden. The first two are true requirements, since the widget has nothing to work with otherwise. The third is a layout decision, yet it is fixed in the same expression, so no scene or prefab can opt out of it.

I want that third fact to be a choice on the widget. The class already exposes widgets and widgetPanel as public fields to be filled in from the inspector, so a public bool beside them fits how it is configured. It defaults to false, and prefabs saved without the field should load with that default, so nothing already set up changes. A list of excluded factions would be more general, but boss is the only faction this code distinguishes, and a list would invite settings nobody has a use for yet.

With a fourth term, the one-line condition would mix negations and become hard to read. I would rather move the decision into a private method that answers whether the panel should show, and leave Initialize to act on the answer. The order matters: the mode test has to come first, because the view query needs a non-null reference, and the boss setting must only be consulted after both mode tests pass. That way it can never force the panel on in a match without a third-person view.

Take a third-person match with one local human boss. Under the present lines FindLocalPlayer returns that player, the comparison with null is true, and the panel is hidden. With showForBoss false the new method returns false and the result is the same. With showForBoss true it returns true before the player lookup, so the mode reference survives and the panel stays on. If the mode is not an IThirdPersonViewMode, the cast gives null and the panel is hidden whatever the setting says. A local boss that is not human does not match the predicate, so it leaves the panel on in either case, as now.

The summary at the top of the class states the boss rule as absolute, so it has to mention the exception. Because the mode reference is kept for an allowed boss, later calls should get past the null check and reach the child widgets; whether each child copes with a boss avatar still has to be checked for any layout that turns this on. A test should pin down the boss case with the setting off and on, plus the setting on in a match without the third-person view, where the panel must stay hidden.

@@ -1,7 +1,8 @@
 /*
  * A container widget that passes initialize, avatar registration and shutdown on to its child
  * widgets. It does so only when the match mode uses a third-person view and the local human player
- * is not the boss. Initialize decides this once. If the conditions fail, it clears the mode
+ * is not the boss, unless showForBoss is set, which lifts the boss condition.
+ * Initialize decides this once. If the conditions fail, it clears the mode
  * reference and hides widgetPanel, and every later call returns at the null check.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         public List<HUDWidget> widgets;
         public RectTransform widgetPanel;
 
+        /// <summary>
+        /// Keeps the panel on when a local human player is the boss. The match must still use a
+        /// third-person view. Read once, in Initialize.
+        /// </summary>
+        public bool showForBoss = false;
+
 
         /// <summary>
         /// Null when the panel is disabled. Every later method tests it first.
@@ -21,14 +28,33 @@
         private IThirdPersonViewMode _thirdPersonViewMode;
 
 
+        /// <summary>
+        /// Decides whether the panel is used in this match. Expects the mode reference to be set.
+        /// </summary>
+        private bool ShouldShowPanel()
+        {
+            // The view mode is required, whatever showForBoss says.
+            if (_thirdPersonViewMode == null || !_thirdPersonViewMode.IsUsingThirdPersonView())
+            {
+                return false;
+            }
+
+            if (showForBoss)
+            {
+                return true;
+            }
+
+            // A local human boss player turns the panel off, even in a third-person match.
+            return GameManagers.Room.FindLocalPlayer(x => x.IsHuman() && x.Faction == PlayerFaction.BOSS) == null;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
             _thirdPersonViewMode = GameManagers.Match.Mode as IThirdPersonViewMode;
 
-            // A local human boss player turns the panel off, even in a third-person match.
-            if (_thirdPersonViewMode == null || !_thirdPersonViewMode.IsUsingThirdPersonView() || GameManagers.Room.FindLocalPlayer(x => x.IsHuman() && x.Faction == PlayerFaction.BOSS) != null)
+            if (!ShouldShowPanel())
             {
                 _thirdPersonViewMode = null;
                 widgetPanel.gameObject.SetActive(false);
